When a pH sensor input row is asked for its child messages, it does the work of joining two message sequences even if it has only one sensor. For a row without a second reading, that means an extra object on every call and an extra layer around every message, with nothing to show for it. This lookup probably runs for each row whenever validation messages refresh, so single-sensor rows should stop paying for a sensor they do not have. Both kinds of row must still report the same messages, in the same order, and reflect the readings' current messages when enumerated.

GetChildMessages builds its answer the same way for every row. It takes the messages of SensorInput1, then picks either the messages of SensorInput2 or Enumerable.Empty<Message>() depending on Sensor2Enabled, and passes both to Concat. For a row with two sensors that is exactly the work needed. For a row with one sensor the second operand is always empty, so the join can never contribute anything, yet the row still pays for it.

The cost is small per call but it recurs. Concat allocates an iterator object each time, and whoever enumerates the result goes through that iterator, which in turn drives the enumerator of the sensor 1 messages, and then opens and exhausts the empty sequence as well. I expect the validating base class to call this override whenever it recomputes messages, once per row, so it is probably the most frequently run member of this class. That expectation comes from the method's role, not from a measurement, and I make no claim about how much time is saved.

The header says sensor 2 is enabled exactly when a second reading is passed in, so the single-sensor row is a normal configuration and not an error state. The screen that creates these rows has a sensor2Enabled parameter in its factory method, which fits that. So I test Sensor2Enabled first and, when it is false, return SensorInput1.Messages as it is. Only when it is true do I call Concat, on the two real message sequences. Enumerable.Empty then has no job in this method, while Concat still does, so System.Linq remains in use.

Two other routes suggest themselves and I reject both. Copying the messages into a list would make repeated enumeration cheap, but it turns a live view into a snapshot: today a message added to a reading after the call but before enumeration still shows up, and I want to keep that. Skipping the join for two-sensor rows when one side happens to be empty at the time of the call has the same flaw, because a message arriving on that side afterwards would be lost from a sequence already handed out. The Sensor2Enabled test avoids this, since the present code also reads that flag at the time of the call and fixes the choice there.

Take a row whose sensor 1 holds messages A and B and which has no second reading. The present lines produce a Concat iterator over {A, B} and an empty sequence, and enumerating it gives A, B. The new lines return the sensor 1 messages directly, and enumerating them gives A, B with no wrapper in between. Now take a row whose second reading holds C. Both versions go through Concat and give A, B, C, sensor 1 first.

One difference deserves care: for a single-sensor row the caller now receives the reading's own message sequence, not a wrapper around it. Code that only enumerates cannot tell, but code that cast the result to a collection and modified it would alter the reading. The declared return type is IEnumerable<Message>, so I think that is unlikely, but the base class should be checked for it. Likewise, a null Messages would now be returned where Concat would have thrown at once; readings probably always have a sequence there. I put the enumerate-only expectation in a summary on the method, and keep the existing explanation that the user cannot correct messages of a disabled sensor, because it is the reason for the branch. The header gains a sentence about the single-sensor case.

A test should pin down the contents and order for both kinds of row: A, B without a second reading, and A, B, C with one. It should also fetch the sequence, add a message to sensor 1 afterwards, and check that enumeration includes it, so nobody later swaps the live view for a copy. For the saving itself, asserting that a single-sensor row returns the same instance as SensorInput1.Messages is enough, provided that property returns a stable instance, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Groups the sensor 1 reading and the optional sensor 2 reading of one pH sensor input test point
  * into a single validating row. Sensor 2 is treated as enabled exactly when a second reading is
  * passed in. That flag decides whether sensor 2's messages count and whether ToModel writes sensor
- * 2 back. Parent error and message updates do nothing here.
+ * 2 back. A row without sensor 2 hands out sensor 1's messages as they are, because message lookup
+ * can run often and there is nothing to join. Parent error and message updates do nothing here.
  */
 using NorreRo.Core.Models;
 using NorreRo.Core.ViewModels;
@@ -40,16 +41,23 @@
 
         public override void UpdateParentMessages() { }
 
+        /// <summary>
+        /// Messages of the enabled sensors, sensor 1 first. The result is a live view of the readings'
+        /// messages and may be sensor 1's own sequence, so callers should only enumerate it.
+        /// </summary>
         public override IEnumerable<Message> GetChildMessages()
         {
-            var readingOneMessages = SensorInput1.Messages;
-            var readingTwoMessages = Sensor2Enabled ? SensorInput2.Messages : Enumerable.Empty<Message>();
-
             //we can only include Sensor2 messages when sensor2 is enabled,
             //otherwise sensor2 messages shouldn't have any influence on the result,
-            //because the user can not correct those kind of messages 
+            //because the user can not correct those kind of messages
+            if (!Sensor2Enabled)
+            {
+                //nothing to join, so don't wrap sensor1 messages in another iterator
+                return SensorInput1.Messages;
+            }
 
-            return readingOneMessages.Concat(readingTwoMessages);
+            //keep this lazy: a copy would miss messages added before the result is enumerated
+            return SensorInput1.Messages.Concat(SensorInput2.Messages);
         }
         public PhSensorInputTestPoint ToModel()
         {
